The manager works on landing pages one at a time. A caller holding a set of selected identifiers has to write its own loop to clone, delete, fetch or read the social channels of those pages, and must decide each time what a repeated identifier means and which result belongs to which page. We want the manager to accept a set of identifiers for these four operations. Each distinct page should be handled once, in the order given, and returned results should be traceable to their page. The first failure should stop the work and reach the caller. Existing single-page calls must behave as today.

The manager is a thin layer over the landing page service, and its vocabulary is singular. The documentation for deletion speaks of an integer that identifies the landing page to delete, retrieval takes an integer that identifies the landing page to retrieve, and the clone call passes one landingPageId to the service. Nothing accepts several identifiers, although picking several pages and acting on them is an ordinary thing to do in campaign work.

A caller can loop, of course, but the loop hides decisions. Cloning shows this best: the comment there says the returned object describes the new page, not the source page. Someone who clones five pages and gathers the results in a plain list has only position to tell which copy came from which source, and position stops lining up as soon as an identifier is skipped.

Repeats are the second hidden decision. Take the identifiers 12, 7, 12. A plain loop over the present delete call asks the service to delete page 12, then 7, then 12 again, and what the third request does is up to the service. A loop over the present clone call makes two copies of page 12, which is hardly what a selection containing the same page twice is meant to produce.

So I want four operations that take a set: CloneItems, DeleteItems, GetItems and GetSocialChannelsByLandingPageIds. I leave adding, updating and saving alone. Those take whole LandingPageData objects, and recognising the same page twice there would mean relying on the contents of that type, whereas identifiers are plain long values that I can compare safely.

The three operations that return something give back a dictionary keyed by the requested identifier. For cloning, the key is the source and the value is the copy. For fetching and for social channels, the key is the page asked about. I prefer this to a list because the link between request and answer no longer depends on order or on repeats having been removed. The price is that a dictionary promises no enumeration order, so a caller who wants display order walks its own identifiers and looks each one up.

I use separate names rather than overloads of Clone and Delete. An overload would compile for ordinary calls, but it would also make any lookup of the method by name alone ambiguous, and some data-binding or reflection code probably does that somewhere. A distinct name leaves the single-page members exactly as they are, and at the call site it makes plain that a whole set is about to be deleted.

The shared rule about repeats belongs in one private helper, GetDistinctIds, which copies the sequence into a list and keeps the first appearance of each value. For 12, 7, 12 it yields 12 then 7, so DeleteItems makes two service calls, and CloneItems makes two copies and returns entries under 12 and 7. A HashSet answers whether a value has been seen, while the separate list carries the order, because I do not want the order of server calls to rest on how a set happens to enumerate.

Reading the entire sequence first matters beyond repeats. The parameter is IEnumerable of long, so a caller can pass a lazy query, and such a query may itself depend on landing pages. If it were consumed while pages are being deleted, the deletions could change what it yields next, or it could throw halfway through with some pages already gone. With the copy made up front, a sequence that throws does so before any page is touched.

Failure partway through needs a clear answer, since every page is its own service call and nothing here offers a transaction around them. I stop at the first exception and rethrow it. With identifiers 5, 6 and 7 where cloning 6 fails, page 5 has already been copied, 7 is never attempted, and the caller gets the exception instead of a dictionary. The copy of 5 stays on the server. That is awkward, but it is also what a simple loop does, and it has to be stated in the documentation of both operations that change data.

I consider two alternatives for that case. Carrying on past failures and returning a list of errors would hide an exception inside a return value, which is unlike the surrounding methods, which log and rethrow. Undoing the finished clones would mean deleting the new pages, which needs their identifiers out of LandingPageData and could fail in its own right; for deletion there is nothing to undo with. Stopping early leaves the least unexpected work behind.

The error handling follows the pattern already used: catch, log through EkException.LogException, then rethrow with a bare throw. The set operations call the service directly instead of going through the manager's single-page methods, because those log too and one failure would then be logged twice. A null sequence raises ArgumentNullException from the helper, inside the same try block, so it is logged and rethrown like any other failure. All four public parameters are called landingPageIds, so the name in that exception is right for each of them.

An empty sequence needs no special branch. The helper returns an empty list, the loop body never runs, and because LandingPageService is read only inside the loop, the service is not even requested. The caller gets an empty dictionary, or a deletion that does nothing. For an identifier the service does not know, GetItems stores whatever the service returns, including null if that is its answer. The key is present either way, so a page that is not found can be told apart from one that was never requested.

These are still one server call per page, so this is a convenience and a consistent rule, not a speed-up, and the documentation should say so plainly. A true bulk call would need support in the service contract, which is outside the reach of this class. Very large sets therefore cost as many round trips as they have distinct identifiers, just as a hand-written loop without repeats does today.

Two existing comments deserve a few more words: the one on cloning can point to the pairing of source and copy, and the one that contrasts all channels with those of one page can mention the set version. Tests with a stand-in service should pin down that 12, 7, 12 leads to calls for 12 then 7 in that order, that the clone result is keyed by source, that a failure on the second of three identifiers leaves the third untouched and surfaces the same exception, that null raises ArgumentNullException, and that an empty set makes no call at all.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Provides methods for managing landing pages.
+    /// <para>Methods that take several identifiers make one server call for each different landing
+    /// page, in the order given, and stop at the first failure.</para>
     /// </summary>
     public class LandingPageManager : CmsApi<LandingPageManager>
     {
@@ -48,6 +50,32 @@
         }
 
         /// <summary>
+        /// Copies the specified identifiers into a list in which each one appears only once.
+        /// </summary>
+        /// <param name="landingPageIds">The landing page identifiers to copy.</param>
+        /// <returns>The different identifiers, in the order in which they first appear.</returns>
+        private static List<long> GetDistinctIds(IEnumerable<long> landingPageIds)
+        {
+            if (landingPageIds == null)
+            {
+                throw new ArgumentNullException("landingPageIds");
+            }
+
+            // The whole sequence is read before any landing page is touched, so later server calls
+            // cannot change what it yields.
+            HashSet<long> seenIds = new HashSet<long>();
+            List<long> distinctIds = new List<long>();
+            foreach (long landingPageId in landingPageIds)
+            {
+                if (seenIds.Add(landingPageId))
+                {
+                    distinctIds.Add(landingPageId);
+                }
+            }
+            return distinctIds;
+        }
+
+        /// <summary>
         /// Calls the server method to add the specified landing page.
         ///  <para>Jallavik.Cms.CampaignManagement.ILandingPageManager.Add()</para>
         /// </summary>
@@ -118,8 +146,33 @@
             try
             {
                 // The copy is made on the server, and the returned object describes the new page,
-                // not the source page.
+                // not the source page. CloneItems pairs each copy with the identifier of its source.
                 return LandingPageService.Clone(landingPageId);
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Calls the server method to clone each of the specified landing pages.
+        /// <para>Jallavik.Cms.CampaignManagement.ILandingPageManager.Clone()</para>
+        /// <para>If one page fails, the copies already made stay on the server and are not returned.</para>
+        /// </summary>
+        /// <param name="landingPageIds">The identifiers of the landing pages to clone. A repeated identifier is cloned once.</param>
+        /// <returns>A dictionary that contains the cloned landing pages, keyed by the identifier of the source page.</returns>
+        public Dictionary<long, LandingPageData> CloneItems(IEnumerable<long> landingPageIds)
+        {
+            try
+            {
+                Dictionary<long, LandingPageData> copies = new Dictionary<long, LandingPageData>();
+                foreach (long landingPageId in GetDistinctIds(landingPageIds))
+                {
+                    copies.Add(landingPageId, LandingPageService.Clone(landingPageId));
+                }
+                return copies;
             }
             catch (Exception ex)
             {
@@ -149,6 +202,28 @@
         }
 
         /// <summary>
+        /// Calls the server method to delete each of the specified landing pages.
+        /// <para>Jallavik.Cms.CampaignManagement.ILandingPageManager.Delete()</para>
+        /// <para>If one page fails, the pages before it stay deleted and those after it are not touched.</para>
+        /// </summary>
+        /// <param name="landingPageIds">The identifiers of the landing pages to delete. A repeated identifier is deleted once.</param>
+        public void DeleteItems(IEnumerable<long> landingPageIds)
+        {
+            try
+            {
+                foreach (long landingPageId in GetDistinctIds(landingPageIds))
+                {
+                    LandingPageService.Delete(landingPageId);
+                }
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Calls the server method to retrieve the specified landing page.
         /// <para>Jallavik.Cms.CampaignManagement.ILandingPageManager.GetItem()</para>
         /// </summary>
@@ -170,6 +245,32 @@
         }
 
         /// <summary>
+        /// Calls the server method to retrieve each of the specified landing pages.
+        /// <para>Jallavik.Cms.CampaignManagement.ILandingPageManager.GetItem()</para>
+        /// </summary>
+        /// <param name="landingPageIds">The identifiers of the landing pages to retrieve. A repeated identifier is retrieved once.</param>
+        /// <returns>A dictionary that contains what the service returns for each landing page, keyed by its identifier.</returns>
+        public Dictionary<long, LandingPageData> GetItems(IEnumerable<long> landingPageIds)
+        {
+            try
+            {
+                // An identifier the service does not know still gets an entry, with whatever the
+                // service returns for it.
+                Dictionary<long, LandingPageData> items = new Dictionary<long, LandingPageData>();
+                foreach (long landingPageId in GetDistinctIds(landingPageIds))
+                {
+                    items.Add(landingPageId, LandingPageService.GetItem(landingPageId));
+                }
+                return items;
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Calls the server method to retrieve a list of landing pages that match the specified criteria.
         /// <para>Jallavik.Cms.CampaignManagement.ILandingPageManager.GetList()</para>
         /// </summary>
@@ -218,7 +319,7 @@
             try
             {
                 // Every social channel is returned; GetSocialChannelsByLandingPageId gives only
-                // those of one landing page.
+                // those of one landing page, and GetSocialChannelsByLandingPageIds those of several.
                 return LandingPageService.GetAllSocialChannelsList();
             }
             catch (Exception ex)
@@ -249,6 +350,30 @@
         }
 
         /// <summary>
+        /// Calls the server method to retrieve the social channels of each of the specified landing pages.
+        /// <para>Jallavik.Cms.CampaignManagement.ILandingPageManager.GetSocialChannelsByLandingPageId()</para>
+        /// </summary>
+        /// <param name="landingPageIds">The identifiers of the landing pages. A repeated identifier is looked up once.</param>
+        /// <returns>A dictionary that contains the social channels of each landing page, keyed by its identifier.</returns>
+        public Dictionary<long, List<SocialChannelData>> GetSocialChannelsByLandingPageIds(IEnumerable<long> landingPageIds)
+        {
+            try
+            {
+                Dictionary<long, List<SocialChannelData>> channels = new Dictionary<long, List<SocialChannelData>>();
+                foreach (long landingPageId in GetDistinctIds(landingPageIds))
+                {
+                    channels.Add(landingPageId, LandingPageService.GetSocialChannelsByLandingPageId(landingPageId));
+                }
+                return channels;
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Calls the server method to retrieve campaign management settings.
         /// <para>Jallavik.Cms.CampaignManagement.ILandingPageManager.GetCampaignManagementSettings()</para>
         /// </summary>
